On a linear axis with a label template, the cartesian axis label mixes up its own text and the template result. A template that refers to `current.label` makes the label getter start evaluating the same template again, without end. When the template yields null, the label's own text is lost and the label disappears. Visibility is judged on whichever text happens to be stored, so the answer depends on whether the label was read first. A template should be able to use the label's own text, a null result should leave that text in place, and visibility should always match the text shown.

The label getter does two jobs with one field. `_label` starts as the label's own text and, once a template has been evaluated on a qualifying tick, it becomes the template's result. The only record of whether that has happened is `_templateLabel`, and a null there means three different things: not evaluated yet, being evaluated right now, and evaluated with a null result. The three symptoms in the task all come from not telling these states apart, or from looking at `_label` without knowing which state it is in.

The endless evaluation is the most serious. `EvaluateTemplate` runs while `_templateLabel` is still null, because the assignment only happens after it returns. The getter's own comment says that the engine can call back into `getIdentifierValue` during evaluation, and that method binds whatever follows "current." against this same object. For `current.label` the remainder is "label", so the binding probably reads the `label` property. That read finds the same linear scale, the same tick, the same template and a null `_templateLabel`, and evaluates again. Nothing on that path stops it, so it should end in a stack overflow.

The null case is quieter. The getter assigns the result to `_label` whatever it is. Take a label whose own text is "3" at tick 3, where 3 is a dimension value, and a template that yields null. Today the getter returns null, and a later `_isVisible` sees a null `_label` and sets `_visible` to false. The "3" is gone, because `_label` was the place that held it. The next read evaluates the template again, but if the result is null once more there is no text to fall back on. With the change, the same read returns "3" and `_isVisible` leaves the decision to the base.

The visibility problem is one of order. `_isVisible` tests `_label` directly and never triggers the template. Suppose the own text is empty and the template yields "North" for tick 3. If visibility is asked first, today's check sees "" and sets `_visible` to false, although the text to be shown is "North". If the label is read first, the same check sees "North" and defers to the base. The reverse also happens: own text "3" with a template that yields an empty string passes the check until someone reads the label. After the change both orders give the same answer, "North" deferring to the base and the empty result hidden.

I want one place that decides whether the template applies and that moves its result into `_label`, and I want both the getter and `_isVisible` to go through it before they look at `_label`. A private method, `ApplyLabelTemplate`, fits that. The getter then becomes a call followed by returning `_label`, and `_isVisible` keeps its null-or-empty test exactly as it is, only run on a settled text.

For the recursion I use a boolean that is true only during evaluation. A nested call sees it, returns at once, and the nested getter hands back `_label`, which at that moment still holds the label's own text. That is also the most useful meaning for `current.label` inside a template: the text the axis would have shown without it. I considered rejecting `current.label` in `getIdentifierValue` instead, but that would take away a reasonable reference and would do nothing for a read that reaches the getter by another route, such as through the object that plain "current" returns.

The flag has to be cleared even when the engine throws, otherwise one failed evaluation would switch the template off for good on that label. A try/finally does this. The exception itself still reaches the caller as it does now; I am not swallowing anything.

I could replace the null check with a simple "already evaluated" marker, but the field's comment states that a null result is evaluated again on the next read. I keep that. It lets a template that has nothing to show early on succeed later, and since the own text is no longer overwritten, each retry starts from the same state. An empty string is different from null: it is a real result, it is kept, and it hides the label.

Having `_isVisible` use the `label` property would be shorter, but the property is virtual. `_LineAxisLabelView` and `_RadialAxisLabelView` derive from this class, and a derived getter that consulted visibility would then loop. Calling the private method avoids depending on what they do. Whether either of them overrides `label` or `_isVisible` still has to be checked, though neither member changes its signature.

Visibility can now be the first thing to trigger an evaluation, so I pay some attention to cost and timing. A cached result or a running evaluation returns first, then the scale type is tested, then the template is looked up, and `IsDimensionValue` comes last because it is the check that compares the tick with dimension values. An axis without a template therefore does not pay for that search. The conditions under which the template applies are the same three as before: linear scale, a template present, tick equal to a dimension value. A tick of 2.5 among 1, 2 and 3 keeps its own text.

Several comments would become wrong. The file's opening description says that the label getter evaluates the template once, while visibility now does so as well and a null result is retried. The remarks on `_templateLabel` and `_isVisible` need the new rules, and the summary on `getIdentifierValue` should say what `current.label` gives during evaluation, since template authors depend on it.

Tests should pin down four things on a linear axis at a dimension value. A template that refers to `current.label` finishes and contains the own text. A template that yields null leaves "3" as the label and does not hide it, also on a second read. An empty own text with a template giving "North" gives the same visibility whether `_isVisible` or `label` comes first, and a template giving an empty string is hidden in both orders. A fifth case, where the engine throws once and then succeeds, would guard the finally block.

@@ -1,7 +1,8 @@
 /*
  * Provides a cartesian axis label whose text can be replaced by the axis label template when its
- * tick falls exactly on a dimension value of a linear axis. The label getter checks the tick and
- * evaluates the template once through the template syntax engine, passing this object as the proxy
+ * tick falls exactly on a dimension value of a linear axis. Both the label getter and the
+ * visibility check look at the tick and evaluate the template through the template syntax engine
+ * until it yields a text, which is then kept. The engine receives this object as the proxy
  * that resolves tokens, identifiers and formats. For a "value" token, the lookup walks the axis
  * dimensions from last to first and finds a leaf group whose first value equals the tick. It then
  * aggregates the named field over that group's data slices and stores the result in _tokenValue,
@@ -27,10 +28,17 @@
         private DataValueType _tokenValue;
 
         /// <summary>
-        /// Caches the evaluated template so it is evaluated at most once; if evaluation yields
-        /// null, the next read evaluates it again.
+        /// Caches the evaluated template so it is not evaluated again once it has yielded a text;
+        /// if evaluation yields null, the label keeps its own text and the next read evaluates the
+        /// template again.
         /// </summary>
         private string _templateLabel;
+
+        /// <summary>
+        /// True only while the template is being evaluated, so that a read of the label made by
+        /// the template itself gets the label's own text instead of starting another evaluation.
+        /// </summary>
+        private bool _isEvaluatingTemplate;
 
         private double _tick;
         public double tick
@@ -46,11 +54,13 @@
             }
         }
         /// <summary>
+        /// Applies the label template first, so that the decision rests on the text that is shown.
         /// A null or empty label forces the view hidden before the base check; any other label
         /// leaves the decision to the base.
         /// </summary>
         public override bool _isVisible()
         {
+            this.ApplyLabelTemplate();
             if (_label == null || _label == "")
             {
                 _visible = false;
@@ -63,24 +73,7 @@
         {
             get
             {
-                IAxisView axisView = _getAxisView();
-
-                // The template applies only on linear scales and only when the tick lands exactly
-                // on a dimension value; for example, with dimension values 1, 2 and 3, tick 3
-                // qualifies while tick 2.5 keeps the original label.
-                if ((axisView._getScaleType() == ScaleType.linear) && (this.IsDimensionValue(tick, axisView)))
-                {
-                    string labelTemplate = axisView._getDefinition()._option.labelTemplate;
-                    if ((labelTemplate != null) && (this._templateLabel == null))
-                    {
-                        // During evaluation the engine can call back into getTokenValue,
-                        // getIdentifierValue and the format methods of this object.
-                        this._templateLabel = this.EvaluateTemplate(labelTemplate);
-                        _label = this._templateLabel;
-                    }
-
-                }
-
+                this.ApplyLabelTemplate();
                 return _label;
             }
         }
@@ -117,6 +110,53 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Replaces the label text with the evaluated label template when the template applies to
+        /// this tick. The text stays as it is when the template yields null, and while an
+        /// evaluation is already running.
+        /// </summary>
+        private void ApplyLabelTemplate()
+        {
+            if ((this._templateLabel != null) || this._isEvaluatingTemplate)
+            {
+                return;
+            }
+
+            // The template applies only on linear scales and only when the tick lands exactly
+            // on a dimension value; for example, with dimension values 1, 2 and 3, tick 3
+            // qualifies while tick 2.5 keeps the original label.
+            IAxisView axisView = _getAxisView();
+            if (axisView._getScaleType() != ScaleType.linear)
+            {
+                return;
+            }
+
+            string labelTemplate = axisView._getDefinition()._option.labelTemplate;
+            if ((labelTemplate == null) || !this.IsDimensionValue(tick, axisView))
+            {
+                return;
+            }
+
+            // During evaluation the engine can call back into getTokenValue, getIdentifierValue
+            // and the format methods of this object, and through them into the label itself.
+            this._isEvaluatingTemplate = true;
+            try
+            {
+                this._templateLabel = this.EvaluateTemplate(labelTemplate);
+            }
+
+            finally
+            {
+                this._isEvaluatingTemplate = false;
+            }
+
+            if (this._templateLabel != null)
+            {
+                _label = this._templateLabel;
+            }
+
         }
 
         private string EvaluateTemplate(string template)
@@ -244,7 +284,8 @@
         /// <summary>
         /// "current" returns this label, and "current.x" binds the remainder against it, so
         /// "current.tick" binds "tick"; the length check keeps the remainder non-empty, and any
-        /// other identifier yields null.
+        /// other identifier yields null. While the template is being evaluated, "current.label"
+        /// stands for the label's own text, not for the template result.
         /// </summary>
         public object getIdentifierValue(string identifier)
         {
